The overview lets devices be added at any time, and each new device is supposed to catch up on the setup phases that have already run: link, properties, actions, attributes and UI initialization. The phase methods and addDevice do not agree on when a phase counts as done, though. If a device is added while a phase is in progress, it can get that phase twice (duplicate handlers or properties) or not at all (attributes never read, UI never initialized). Every device should receive each setup phase exactly once, however its addition overlaps with the owner's setup calls.

The overview tracks setup progress with four booleans, isLinked, isPropertiesEstablished, isActionsEstablished and isAttributesRetrieved, plus the owner's isInitialized. Each phase method walks the devices that exist, and addDevice replays each phase whose flag is already set on the item it just created. This only works if "the walk covered this item" and "addDevice sees the flag" are mutually exclusive and together complete. Today that depends on where each method happens to set its flag relative to the devices lock, and the methods disagree.

Link() gets it nearly right: it links the listed devices and sets isLinked inside the same lock. But addDevice reads isLinked after it has released the lock. So a device can be appended, Link() can then take the lock, link that device in its loop and set the flag, and addDevice then reads true and links it again. The second Link(item) overwrites the same delegates, so it is mostly harmless, but it calls item.extension.Link a second time.

establishActions sets isActionsEstablished before it takes the lock. A device added in that window sees the flag, establishes its own actions in addDevice, and is then in the list when the loop runs, so its extension's establishActions runs twice. establishProperties has the same shape: the flag is set, then a snapshot is taken, so a device added between the two gets establishProperties(index, item) from addDevice and again from the snapshot loop. Setting the owner properties twice is probably tolerable, but the extension's own establishProperties running twice is not something I want to rely on.

RetrieveAttributes fails the other way. It loops over the devices under the lock, releases it, and only then sets isAttributesRetrieved. A device added after the loop but before the flag finds the flag false and skips retrieval, and the loop has already passed it. That extension never reads its attributes. updateUIInitialize has the same gap for UI initialization: it initializes the listed extensions inside the lock but sets owner.isInitialized only after the batch ends. A device added in between is neither initialized by the loop nor by addDevice, which checks owner.isInitialized.

The single rule that fixes all of these is that each phase sets its flag while holding the devices lock, in the same critical section where it walks or snapshots the list, and addDevice reads every flag while still holding the lock in which it appends the item. Then the two critical sections are ordered. If addDevice's section comes first, the item is in the list or snapshot the phase uses and the flag it read was false. If the phase's section comes first, the item is not covered and the flag it reads is true. Either way the phase reaches the item exactly once.

So addDevice gains local copies, linked, propertiesEstablished, actionsEstablished, attributesRetrieved and initialized, assigned right after devices.Add(item) inside the lock. The replay below the lock then tests those locals instead of the fields. The replay itself still runs outside the lock, in the same order as before, because Link(item), establishProperties and the extension calls may be slow or call back into the owner, and holding the list lock across them would invite deadlocks. updateButtonValues itself takes the lock through indexOf, for example.

In the phase methods the change is only a matter of moving each assignment. Link() already sets its flag inside the lock. In establishProperties the flag moves into the block that takes the snapshot, after the copy. In establishActions and RetrieveAttributes it moves to the end of the locked loop. In updateUIInitialize, owner.isInitialized = true moves into the locked block after the initialize loop. That block sits inside the batched update, so the flag is now set slightly before the batch ends instead of just after. owner.isInitialized is probably a plain flag and the batch probably only defers property change notifications, so I expect no difference in what is published. updateCount still runs afterwards, outside the batch.

I considered the alternative of holding the lock across each whole phase, including addDevice's replay. It would serialise everything, but it means calling into extensions and owner properties under the list lock, and addDevice's replay would then run establishProperties and friends while blocking every reader of Count and every update. It also would not fix the missed-initialization case without the same reordering. Capturing the flags under the lock is smaller and matches how Link() already works.

Two examples make the difference concrete. Suppose establishActions is running on one thread and has just passed the assignment, while another thread calls addDevice for device D. Today addDevice reads isActionsEstablished as true and calls D's establishActions. The first thread then takes the lock, finds D in the list and calls it again, for two calls in total. With the change, either D is appended before establishActions takes the lock, so D reads false and is covered once by the loop, or D is appended after, so it reads true and is covered once by addDevice. In the second example, RetrieveAttributes finishes its loop over devices A and B and releases the lock, and D is appended before the flag is set. Today D reads false, the loop has already ended, and D's retrieveAttributes is called zero times. With the change the flag is set before the lock is released, so D reads true and retrieves its own attributes.

The comments have to follow. The field comment on the flags now says they are written and read under the list lock, and the replay comment in addDevice explains why the locals are used. The inline comments in establishProperties and RetrieveAttributes that describe the flag as set before or after the loop are rewritten. The summary of updateUIInitialize no longer says the flag is set only afterwards. The comment in Link() still holds as written. Nothing a caller sees changes. The order of calls the platform makes, from establishAttributes through Link, RetrieveAttributes, establishActions, updateUIInitialize and updateUI, produces the same single-threaded result as before, because with one thread the moved assignments are reached at the same logical point.

A test should pin down the exactly-once property with a fake extension that counts calls. For each phase, it would add a device from a second thread gated to run between the phase's lock acquisition points, and assert one call per device. It should also check the single-threaded path: devices added before any phase get every phase from the loops, devices added after all phases get every phase from addDevice, and the extension ids and slot indexes are unchanged.

@@ -60,8 +60,9 @@
         private readonly System.Collections.Generic.List<HVACItem> devices = new System.Collections.Generic.List<HVACItem>();
 
         /// <summary>
-        /// Each flag is set once its setup phase has run. addDevice reads them to replay those
-        /// phases on a new item.
+        /// Each flag is set once its setup phase has run, always while that phase holds the device
+        /// list lock. addDevice reads them under the same lock to replay those phases on a new
+        /// item, so every item receives each phase exactly once.
         /// </summary>
         private bool isLinked, isPropertiesEstablished, isActionsEstablished, isAttributesRetrieved;
 
@@ -289,6 +290,7 @@
 
                 HVACItem item;
                 int index;
+                bool linked, propertiesEstablished, actionsEstablished, attributesRetrieved, initialized;
 
                 lock (devices)
                 {
@@ -325,19 +327,28 @@
                     };
 
                     devices.Add(item);
-                }
-
-                // Replays the phases that have already run, in the order link, properties,
-                // actions, attributes, and outside the lock.
-                if (isLinked) { Link(item); }
-                if (isPropertiesEstablished) { establishProperties(index, item); }
-                if (isActionsEstablished) { item.extension.establishActions(); }
-                if (isAttributesRetrieved) { item.extension.retrieveAttributes(); }
+
+                    // The phases set their flags while holding this lock, so reading them here
+                    // decides once and for all whether a phase already walked past this item
+                    // (flag set, replay below) or will still find it in the list (flag clear).
+                    linked = isLinked;
+                    propertiesEstablished = isPropertiesEstablished;
+                    actionsEstablished = isActionsEstablished;
+                    attributesRetrieved = isAttributesRetrieved;
+                    initialized = owner.isInitialized;
+                }
+
+                // Replays the phases that had already run when the item was added, in the order
+                // link, properties, actions, attributes, and outside the lock.
+                if (linked) { Link(item); }
+                if (propertiesEstablished) { establishProperties(index, item); }
+                if (actionsEstablished) { item.extension.establishActions(); }
+                if (attributesRetrieved) { item.extension.retrieveAttributes(); }
 
                 // Once the owner is initialized, the new device needs its UI initialized, the
                 // markup rebuilt to include its button and page, and its button and the count
                 // title refreshed.
-                if (owner.isInitialized)
+                if (initialized)
                 {
                     item.extension.initializeUI();
                     enableDisableUI(true);
@@ -430,11 +441,12 @@
                 {
                     item.extension.retrieveAttributes();
                 }
-            }
-
-            // Set after the existing devices are handled; any device added from now on retrieves
-            // its own attributes in addDevice.
-            isAttributesRetrieved = true;
+
+                // Set while the list is still locked, so a device added before this point was
+                // handled by the loop and any device added afterwards retrieves its own
+                // attributes in addDevice.
+                isAttributesRetrieved = true;
+            }
 
             enableDisableUI(true);
         }
@@ -465,15 +477,16 @@
                 {
                     item.establishProperties();
                 }
-                // Set before the device loop, so any device added from here on creates its own
-                // per-slot properties in addDevice.
-                isPropertiesEstablished = true;
-
                 int j;
                 System.Collections.Generic.List<HVACItem> items;
                 lock (devices)
                 {
                     items = devices.ToList();
+
+                    // Set together with the snapshot, so a device is either in the snapshot or
+                    // finds the flag set and creates its own per-slot properties in addDevice,
+                    // never both.
+                    isPropertiesEstablished = true;
                 }
 
                 for (j = 0; j < items.Count; j++)
@@ -521,14 +534,16 @@
                 item.establishActions();
             }
 
-            isActionsEstablished = true;
-
             lock (devices)
             {
                 foreach (var item in devices)
                 {
                     item.extension.establishActions();
                 }
+
+                // Set under the lock, so a device added concurrently gets its actions either
+                // here or in addDevice, never both.
+                isActionsEstablished = true;
             }
         }
 
@@ -664,8 +679,8 @@
 
         /// <summary>
         /// Initializes the title, pin code, buttons and device extensions in one batched update.
-        /// Only then does it set owner.isInitialized, which makes later addDevice calls initialize
-        /// their own UI.
+        /// owner.isInitialized is set while the device list is still locked, so every device is
+        /// initialized either here or by its own addDevice call, never both and never neither.
         /// </summary>
         public void updateUIInitialize()
         {
@@ -689,10 +704,11 @@
                     {
                         item.extension.initializeUI();
                     }
-                }
-            }
-
-            owner.isInitialized = true;
+
+                    owner.isInitialized = true;
+                }
+            }
+
             updateCount();
         }
 
